When a boolean operation fails during Bake, the command line hides the cause. A failed frame union bakes separate solids without a word, and a wall cut that throws is reported as if the boolean had merely returned nothing. Each failure should state its actual reason and whether the solids involved are open, so users can tell bad geometry from an error. The baked geometry itself must stay the same.

Bake runs two boolean operations, and both lose information when they fail. The frame union has an empty catch, and when there is no usable result the code simply keeps result.AllFrame. That fallback is sensible, but nobody is told about it: the user expects one frame solid, finds several, and has nothing to go on. The wall cut does print a line, but its catch only sets diff to null, so an exception and an empty result end in the same text, "boolean produced no result". For an exception that text is misleading, because the call never returned at all.

I keep both fallbacks and change only what is said about them. Each place gets a local reason that starts as "boolean produced no result" and is overwritten with the exception's type and message if the call throws. One failure branch can then serve both causes, and the wall message for an empty result keeps its present wording. Letting the exceptions escape would also expose the cause, but it would interrupt the bake where it currently carries on with separate solids or an unchanged wall, which is a worse outcome than a poor message.

The reason alone is thin when the boolean just returns nothing, so I also report open breps. An open input is a likely cause of a failed solid boolean, and Brep.IsSolid answers that directly. For the union I give the number of open solids among those being baked. For the wall cut I print a separate line for the wall and another for the cut solid, each only when that brep is open. I word these as facts about the geometry and not as a diagnosis, since a boolean can fail on closed solids too.

Take three frame solids, one of them open, where the union returns null. Today three solids are baked and nothing is printed. With the change the same three are baked, and the line reads "frame union failed (boolean produced no result), baking 3 separate frame solids, 1 of them open." after the tag. Now take a wall difference that throws an InvalidOperationException with the message "bad trim". Today the parentheses hold "boolean produced no result"; afterwards they hold "InvalidOperationException: bad trim", and the wall is still left unchanged.

A successful union or difference must print nothing new, and a single frame solid never enters the union branch, so it stays silent as well. An empty array has to count as failure just like null, which the existing Length patterns already ensure. A check should cover null, empty and throwing results for both operations, confirm that the output solids match today's, and confirm that the open-brep lines appear only for open inputs. The comments beside both catches need to mention the reporting too, so that they keep describing the whole behaviour.

@@ -512,14 +512,23 @@
 
         List<Brep> frameOutput = result.AllFrame;
         // Example: three frame solids normally union into one. If the union throws or returns
-        // nothing, the separate solids are baked instead.
+        // nothing, the separate solids are baked instead and the reason is reported.
         if (result.AllFrame.Count > 1)
         {
             Brep[]? unions = null;
+            string reason = "boolean produced no result";
             try { unions = Brep.CreateBooleanUnion(result.AllFrame, tol); }
-            catch { }
+            catch (Exception ex) { reason = $"{ex.GetType().Name}: {ex.Message}"; }
             if (unions is { Length: > 0 })
+            {
                 frameOutput = new List<Brep>(unions);
+            }
+            else
+            {
+                // Open solids are counted because they are a likely cause of a failed union.
+                int openCount = result.AllFrame.Count(b => !b.IsSolid);
+                RhinoApp.WriteLine($"{SingletonKey}: frame union failed ({reason}), baking {result.AllFrame.Count} separate frame solids, {openCount} of them open.");
+            }
         }
 
         AddAll(frameOutput, frameLayer);
@@ -553,15 +562,21 @@
             return;
         }
 
-        Brep[]? diff;
-        // An exception from the boolean is handled the same way as an empty result: the wall is
-        // left unchanged.
+        Brep[]? diff = null;
+        string reason = "boolean produced no result";
+        // An exception from the boolean leaves the wall unchanged, as an empty result does, but it
+        // is reported with its own type and message.
         try { diff = Brep.CreateBooleanDifference(new[] { wall }, new[] { cutSolid }, tol); }
-        catch { diff = null; }
+        catch (Exception ex) { reason = $"{ex.GetType().Name}: {ex.Message}"; }
 
         if (diff is not { Length: > 0 })
         {
-            RhinoApp.WriteLine($"{SingletonKey}: wall cut failed for wall {wallId} (boolean produced no result), left unchanged.");
+            RhinoApp.WriteLine($"{SingletonKey}: wall cut failed for wall {wallId} ({reason}), left unchanged.");
+            // An open brep on either side is a likely cause, so it is pointed out.
+            if (!wall.IsSolid)
+                RhinoApp.WriteLine($"{SingletonKey}: wall {wallId} is an open brep, not a closed solid.");
+            if (!cutSolid.IsSolid)
+                RhinoApp.WriteLine($"{SingletonKey}: the cut solid for wall {wallId} is an open brep, not a closed solid.");
             return;
         }
 
